If the start date chosen for the summary report is later than the end date, the range goes to the report service back to front, and tapping a stock cost row carries the same reversed range to the detail page. Two dates picked in either order should mean the period between them, for the refresh and the drill-down, with the page's own dates showing that order.

The refresh command reads the selected database key and then sends both dates as day.month.year text. Nothing at that point compares the two, so whatever IlkTarih and SonTarih hold goes out as it stands. The date popup writes its two values straight into this view model, so a user who picks the later day first can leave the range reversed; whether the popup checks the order itself still has to be checked. A reversed range probably matches no records on the server, so the user would see an empty report or a no-data message without learning why.

Take a start of 10 March 2024 and an end of 1 February 2024. Today the request carries 10.03.2024 as the start and 01.02.2024 as the end. With the range put in order first, it carries 01.02.2024 and 10.03.2024, and both properties hold those values afterwards. A range already in order, such as 1 February to 10 March, passes through untouched, and so does a single-day range, because the check returns when the start is on or before the end. I compare by Date since the request only carries the day; a time of day should not cause a swap.

The tempting place for this is the two property setters, but that would break the popup. It assigns IlkTarih first and SonTarih second, so the range can be briefly reversed during a perfectly valid choice. Moving from 1 February–10 March to 1–30 April, the first assignment puts the start at 1 April while the end is still 10 March. A swapping setter would turn that into 10 March–1 April, and the second assignment would then leave 10 March–30 April, which nobody picked. Ordering the range only when it is about to be used avoids this. I also prefer swapping to an alert: the intended period is clear from the two days, and a warning would need a new localized text.

The refresh is not the only use. Tapping a stock cost row passes this instance to the detail page, which copies both dates from it and formats the start date the same way. A user can change the dates and tap a row without a refresh having gone through, so the tap command needs the same step before it navigates. I write the swapped values back to the properties instead of ordering only the request arguments, so the page, the detail view and a reopened popup all work from one range. The visible effect is that the two dates change places on the page, if it binds them.

A test should run the refresh with a reversed range against a fake report service and check both the date arguments and the two properties. It should repeat this with an ordered range and with equal days, expecting no change. Another case should tap a row with a reversed range and check the dates on the instance handed to navigation. One more should assign an entirely later range, start first, and confirm that both values survive exactly as given.

@@ -93,6 +93,9 @@
                             // prefix below to build the database name, the same way GetLoadParams
                             // names its folder.
                             var selectedDB = settingsService.GetValueOrDefault("selectedDB", null);
+
+                            // A range picked back to front is put in order before it is sent.
+                            TarihAraligiSirala();
 
                             // Both dates are sent as text in day.month.year form with two-digit
                             // day and month, so the server receives the same format whatever the
@@ -180,6 +183,10 @@
 
                     SingleSelectDovizMaliyet = itemTapped;
 
+                    // The target page copies both dates from this instance, and they may have been
+                    // changed since the last refresh.
+                    TarihAraligiSirala();
+
                     // The target page gets the header colour, white text and this instance, which
                     // now holds the tapped row in SingleSelectDovizMaliyet.
                     await NavigationService.NavigateToAsync<StokMarkaMaliyetPageViewModel>("#800000", Color.White, this);
@@ -426,6 +433,25 @@
             {
                 Myparams = JsonConvert.DeserializeObject<MobilParams>(paramsJson);
             }
+        }
+
+        /// <summary>
+        /// Puts the report range in calendar order by exchanging the two dates when the start is
+        /// later than the end. It runs only when the range is about to be used: the date popup
+        /// assigns IlkTarih and SonTarih one after the other, so the range can be reversed for a
+        /// moment between the two and the setters must not react to that.
+        /// </summary>
+        private void TarihAraligiSirala()
+        {
+            // Only the day counts, because the dates are sent without their time part.
+            if (IlkTarih.Date <= SonTarih.Date)
+            {
+                return;
+            }
+
+            var sonrakiTarih = IlkTarih;
+            IlkTarih = SonTarih;
+            SonTarih = sonrakiTarih;
         }
 
         private void LoadLanguage()
